The personnel 6 report action is hard to read and easy to get wrong when it changes. The detail rows are filtered by topic_type again for each of the 24 partial sums. There is also a separate temporary variable for every field and topic type. The PDF, xls and xlsx branches repeat the same export-and-rewind sequence. Adding a field or a format means copying several near-identical lines, and one mistyped index would go unnoticed. The action should read as one clear step per concern. Totals, output bytes, content types and file names must stay exactly as they are.

The action does three things in order. It fills the summary fields from the detail rows, it indents the topic of type 2 rows, and it renders the template into one of three formats. The logic is simple. The text is not. Each of the twelve summed fields gets two locals, such as value_1_pro_1 and value_1_oth_1. Each local is built by running a fresh Where over personnelReport1.personnel_report_detail with the condition topic_type == 1 or topic_type == 3. That makes 24 lines that differ only in a field number and a type code. Each assignment then adds a matching pair.

The awkwardness is in the copying. To add value_17, someone has to write two more filter lines and one assignment, and keep three indices in step by hand. A typo such as summing d.value_6 into value_7_oth_1 would compile and produce a plausible number. The row selection itself only has two variants: type 1 rows and type 3 rows. Those are the only things that need naming. The field being summed is what actually varies.

So I filter the detail list once for each type, into pro_rows and oth_rows, and materialise both with ToList. Each assignment then becomes pro_rows.Sum(d => d.value_N) + oth_rows.Sum(d => d.value_N). The field number now appears twice on one line, next to the field being assigned, which makes a mismatch easy to spot. The 24 locals disappear. System.Linq is already imported, so ToList needs nothing new.

I considered collapsing the two filters into one, with topic_type == 1 || topic_type == 3, and summing that single sequence. It is shorter, but it changes the order in which values are added. The current code sums all type 1 rows, then all type 3 rows, then adds the two results. If the value fields are double or decimal, the interleaved order could round differently. If they are nullable, the partial sums probably behave the same either way, but I would still rather not depend on it. Keeping two partial sums per field keeps the arithmetic identical operation for operation. The saving from merging is one line, so it is not worth the risk.

The example in the existing comment still holds. Type 1 rows have value_1 of 4 and 6, a type 3 row has 2, and a type 2 row has 5. Today value_1_pro_1 is 10 and value_1_oth_1 is 2, so value_1 is 12. With the new lines pro_rows holds the two type 1 rows and oth_rows the type 3 row. The sums are again 10 and 2, and value_1 is 12. The type 2 row's 5 is in neither list. An empty detail list gives two empty lists, every Sum returns zero, and every summary field is zero, as the comment says.

Evaluation timing is worth checking. Today the filters are deferred, but each Sum runs immediately on its own line, before the topic loop. In the new version the lists are built at the same point, also before the loop. The loop changes only t.topic and never topic_type, so the contents of the lists could not differ even if they were built later. The derived totals value_4, value_8, value_12 and value_16 stay where they are, after the three fields they add. Their comment about ordering stays true. A null detail list still fails on the first line that touches it, as it does now.

The second duplication is in the export switch. Each of the three branches calls webReport.Export into the shared stream, seeks back to the start, and wraps the stream in File. Only the exporter, the content type and sometimes a download name differ. I move the common part into a local function, ExportToStream, that takes an ExportBase. It creates the memory stream, exports into it, rewinds it and returns it. Each case then becomes a single return with its own exporter and content type. The xlsx case keeps its personnelReport6.xlsx download name, and the xls case still sends none. ExportBase lives in FastReport.Export, so that namespace needs a using directive. The fully qualified PDF exporter and Excel2007Export stay as they are.

I chose a local function over a private method because it needs the prepared webReport. Capturing it keeps the signature to the exporter alone, and it does not add a member to a partial class that other report actions share. Capturing a using-declared local inside a local function is allowed. The function only runs inside the switch, well before webReport is disposed at the end of the method.

Some comments have to move. The note about why the stream is not in a using block now belongs with the local function that creates it. The note about Export leaving the position at the end of the data moves with the Seek call. The remark that xls and xlsx produce the same Excel 2007 output and differ only in labelling stays on the xls case and is still accurate. The comment on the case-sensitive switch and the default branch stays unchanged. The default branch still runs the full build and returns Ok. The only difference is that it no longer allocates a memory stream it never uses, and no caller can observe that.

The first block comment before the sums also needs rewording. It describes each figure as summed twice and claims the other row types never reach a total. That remains true, but it should now say that the rows are split into two lists once and that each field adds the two partial sums. That explains why the split is kept deliberately.

A test should pin down the totals across mixed row types. A good case is the 4, 6, 2 and 5 example giving 12, with values in several fields to catch any index mismatch. It should also check that an empty detail list yields zeros throughout, and that the derived fields equal the sum of their three neighbours. On the output side, it should assert the content type for pdf, xls and xlsx, the download name only on xlsx, a stream positioned at zero, and a plain 200 for an unknown or upper-case type such as "PDF". Type 2 topics should come back with two leading spaces.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using FastReport;
+using FastReport.Export;
 using FastReport.Export.OoXML;
 using Microsoft.AspNetCore.Mvc;
 using braberio.Models;
@@ -28,54 +29,33 @@
             [FromBody] personnel_report personnelReport1)
         {
 
-            // Each figure is summed twice, once over rows with topic_type 1 and once over rows
-            // with topic_type 3. Rows of any other type, including the indented type 2 rows, never
-            // reach a total. An empty detail list gives zero for every sum.
-            var value_1_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_1);
-            var value_1_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_1);
-            var value_2_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_2);
-            var value_2_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_2);
-            var value_3_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_3);
-            var value_3_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_3);
-            var value_5_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_5);
-            var value_5_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_5);
-            var value_6_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_6);
-            var value_6_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_6);
-            var value_7_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_7);
-            var value_7_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_7);
-            var value_9_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_9);
-            var value_9_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_9);
-            var value_10_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_10);
-            var value_10_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_10);
-            var value_11_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_11);
-            var value_11_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_11);
-            var value_13_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_13);
-            var value_13_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_13);
-            var value_14_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_14);
-            var value_14_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_14);
-            var value_15_pro_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).Sum(d => d.value_15);
-            var value_15_oth_1 = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).Sum(d => d.value_15);
+            // The detail rows are split once into the topic_type 1 rows and the topic_type 3 rows.
+            // Each figure below is summed over both lists separately and the two partial sums are
+            // added. Rows of any other type, including the indented type 2 rows, never reach a
+            // total. An empty detail list gives zero for every sum.
+            var pro_rows = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 1).ToList();
+            var oth_rows = personnelReport1.personnel_report_detail.Where(x=> x.topic_type == 3).ToList();
             
             // Example: type 1 rows with value_1 of 4 and 6, a type 3 row with 2 and a type 2 row
             // with 5 give value_1 = 10 + 2 = 12, and the 5 is ignored.
-            personnelReport1.value_1 = value_1_pro_1 + value_1_oth_1;
-            personnelReport1.value_2 = value_2_pro_1 + value_2_oth_1;
-            personnelReport1.value_3 = value_3_pro_1 + value_3_oth_1;
+            personnelReport1.value_1 = pro_rows.Sum(d => d.value_1) + oth_rows.Sum(d => d.value_1);
+            personnelReport1.value_2 = pro_rows.Sum(d => d.value_2) + oth_rows.Sum(d => d.value_2);
+            personnelReport1.value_3 = pro_rows.Sum(d => d.value_3) + oth_rows.Sum(d => d.value_3);
             // value_4, value_8, value_12 and value_16 each add up the three fields just above
             // them, so they must stay after those assignments. For example, 12 + 3 + 5 gives
             // value_4 = 20.
             personnelReport1.value_4 = personnelReport1.value_1 + personnelReport1.value_2 + personnelReport1.value_3;
-            personnelReport1.value_5 = value_5_pro_1 + value_5_oth_1;
-            personnelReport1.value_6 = value_6_pro_1 + value_6_oth_1;
-            personnelReport1.value_7 = value_7_pro_1 + value_7_oth_1;
+            personnelReport1.value_5 = pro_rows.Sum(d => d.value_5) + oth_rows.Sum(d => d.value_5);
+            personnelReport1.value_6 = pro_rows.Sum(d => d.value_6) + oth_rows.Sum(d => d.value_6);
+            personnelReport1.value_7 = pro_rows.Sum(d => d.value_7) + oth_rows.Sum(d => d.value_7);
             personnelReport1.value_8 = personnelReport1.value_5 + personnelReport1.value_6 + personnelReport1.value_7;
-            personnelReport1.value_9 = value_9_pro_1 + value_9_oth_1;
-            personnelReport1.value_10 = value_10_pro_1 + value_10_oth_1;
-            personnelReport1.value_11 = value_11_pro_1 + value_11_oth_1;
+            personnelReport1.value_9 = pro_rows.Sum(d => d.value_9) + oth_rows.Sum(d => d.value_9);
+            personnelReport1.value_10 = pro_rows.Sum(d => d.value_10) + oth_rows.Sum(d => d.value_10);
+            personnelReport1.value_11 = pro_rows.Sum(d => d.value_11) + oth_rows.Sum(d => d.value_11);
             personnelReport1.value_12 = personnelReport1.value_9 + personnelReport1.value_10 + personnelReport1.value_11;
-            personnelReport1.value_13 = value_13_pro_1 + value_13_oth_1;
-            personnelReport1.value_14 = value_14_pro_1 + value_14_oth_1;
-            personnelReport1.value_15 = value_15_pro_1 + value_15_oth_1;
+            personnelReport1.value_13 = pro_rows.Sum(d => d.value_13) + oth_rows.Sum(d => d.value_13);
+            personnelReport1.value_14 = pro_rows.Sum(d => d.value_14) + oth_rows.Sum(d => d.value_14);
+            personnelReport1.value_15 = pro_rows.Sum(d => d.value_15) + oth_rows.Sum(d => d.value_15);
             personnelReport1.value_16 = personnelReport1.value_13 + personnelReport1.value_14 + personnelReport1.value_15;
             
             // The topic change runs after the sums and does not affect the totals. Only the text
@@ -99,36 +79,28 @@
             // Prepare builds the pages from the registered data, and it must run before any Export
             // call.
             webReport.Prepare();
-            // The stream is not in a using block because the returned file result writes it to the
-            // response and disposes it afterwards.
-            var stream = new MemoryStream();
+            // Every format exports the prepared report into a fresh memory stream. The stream is
+            // not in a using block because the returned file result writes it to the response and
+            // disposes it afterwards.
+            MemoryStream ExportToStream(ExportBase export)
+            {
+                var stream = new MemoryStream();
+                webReport.Export(export, stream);
+                // Export leaves the position at the end of the written data, so the stream is
+                // rewound before the response reads it.
+                stream.Seek(0, SeekOrigin.Begin);
+                return stream;
+            }
             // The string switch is case-sensitive, so "PDF" falls through to the default branch.
             switch (type) {
                 case "pdf":
-                {
-                    var pdfExport = new FastReport.Export.Pdf.PDFExport();
-                    webReport.Export(pdfExport, stream);
-                    // Export leaves the position at the end of the written data, so the stream is
-                    // rewound before the response reads it.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                }
+                    return File(ExportToStream(new FastReport.Export.Pdf.PDFExport()), "application/pdf");
                 case "xls":
-                {
                     // Both "xls" and "xlsx" produce the same Excel 2007 output. This branch only
                     // labels it with a different content type and sends no download file name.
-                    var nExport = new Excel2007Export();
-                    webReport.Export(nExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-                }
+                    return File(ExportToStream(new Excel2007Export()), "application/vnd.ms-excel");
                 case "xlsx":
-                {
-                    var nExport = new Excel2007Export();
-                    webReport.Export(nExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return  File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"personnelReport6.xlsx");
-                }
+                    return File(ExportToStream(new Excel2007Export()), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"personnelReport6.xlsx");
                 default:
                     // An unmatched type still runs the whole report build before returning a 200
                     // response with no file.
